A circle payload from the portal may leave fields out, and each omitted field silently becomes an empty id, zero or null. Once that payload is converted, nobody can tell "not sent" from "sent as zero or null", so a payload meant to change only the name would also wipe the flags, usage and description of an existing circle.

We need a way to bring a payload onto a circle we already hold, changing only what was supplied. An explicit zero or null must still count. The circle's own identifier must never change, and a null circle should be rejected. The wire format and the existing conversion stay as they are.

The class comment already states the root of this: fields the payload omits keep their defaults, which means Guid.Empty for the ids, zero for Flags and Usage, and null for the strings and NetworkMemberId. Those defaults are also legal values that a sender can write on purpose. With plain auto-properties such as Flags and Description, the object holds only the final value and remembers nothing about whether anybody assigned it.

ToDomainObject then makes the loss permanent. Its comment says it copies every member one-for-one with no checks or defaults, and it returns a new Circle. That is right for creating a circle from a full payload. It is wrong as a basis for an update, because the resulting Circle looks complete even when most of it was never sent.

Take a payload that carries only a CircleId and the Name "Sales", meant for a held circle whose Flags is 4, Usage is 2 and Description is "Team". Today the conversion yields a Circle with Name "Sales", Flags 0, Usage 0 and a null Description. Whoever saves that over the held circle loses three values that nobody asked to change. With the new ApplyTo called on the held circle, Name becomes "Sales" while 4, 2 and "Team" stay, because the setters for those members never run.

The opposite case matters just as much. If the payload says Flags is 0 and Description is null, the sender wants both cleared. A shortcut that skips default values when merging would read this as nothing sent and leave 4 and "Team" in place. That is why I reject comparing against zero, null or Guid.Empty: it fixes the first example and breaks this one. Presence has to be recorded, not guessed from the value.

The natural place to record it is the setter, since assigning the property is how a member that is present in the payload reaches the object. Each of the seven updatable properties therefore gets a backing field and a small boolean beside it, and the setter fills both. The getter returns the backing field, so a reader of an unassigned Flags still gets 0 and a reader of an unassigned Description still gets null. Property names, types and accessibility do not move, so code that reads or assigns them continues to compile.

I consider nullable backing fields instead of booleans. They would do for TemplateId, OrganizationId, Flags and Usage, where null can stand for "never assigned". They fail for Description, Name and NetworkMemberId, because null is a real value there and the two meanings would collapse again. Mixing two techniques in one class would be harder to follow than one boolean per member. Making the public Flags and Usage nullable is worse still, since it would alter the types that callers probably rely on.

The wire format needs care, because the class comment warns that members are matched by name. The DataMember attributes stay on the same properties, including the one that maps TemplateId to CircleTemplateItemId. The class is a DataContract, which is opt-in, so the private fields are not serialized unless they are marked, and I do not mark them. The data contract serializer can also create objects without running constructors or field initialisers, so the design must not depend on either. It does not: every boolean starts as false simply by being a field, and false is the correct starting meaning.

CircleId is the one member I deliberately leave as it is. It says which circle the payload is about, and the caller has already found that circle by the time it calls ApplyTo. Copying the id would at best write the same value and at worst give an existing circle a different identity. ApplyTo also does not compare the two ids; finding the right circle remains the caller's business. OrganizationId is different: it is ordinary data on the circle, so it is applied when sent.

ApplyTo throws ArgumentNullException for a null circle before doing anything else. Without that, the outcome would depend on the payload: one with no updatable member would return quietly, while one with a name would fail on the first assignment. A steady failure is easier to understand. Otherwise the method makes no judgement about values, so a null Name or an empty OrganizationId that was explicitly supplied is written as supplied, in line with how ToDomainObject treats them.

I do not rebuild ToDomainObject on top of ApplyTo, tempting as it is. ToDomainObject writes unset values too, so a new Circle gets 0 or null whatever its own constructor might have chosen. Going through ApplyTo would leave such members at the constructor's choice, and that could differ. Keeping the two separate means a future contract field has to be handled in both places, so the comment in ToDomainObject should say so, and the class comment should explain that assignment is what counts as supplied.

One consequence is worth stating: code that builds this object by hand also marks whatever it assigns, even when it assigns a default. That is the behaviour I want, since an explicit assignment is a statement of intent, but there is no way to unmark a member afterwards. A caller that wants to leave something alone simply must not assign it.

Tests should deserialize real payloads rather than only set properties. One should send just CircleId and Name and check that the other members of a filled circle survive. One should send an explicit zero for Flags and an explicit null for Description and NetworkMemberId and check that all three are overwritten. A third should send a different CircleId and confirm that the target keeps its own. It is also worth serializing an instance and checking that only the known member names appear, with CircleTemplateItemId among them, and that ToDomainObject still gives 0 and null for whatever was omitted.

@@ -9,10 +9,30 @@
     /// payload unless the DataMember sets Name explicitly, as TemplateId does by mapping to
     /// CircleTemplateItemId. Fields the payload omits keep their defaults: Guid.Empty for the ids,
     /// zero for Flags and Usage, null for strings and NetworkMemberId.
+    /// Every member except CircleId also remembers whether it was assigned, so that ApplyTo can tell
+    /// an omitted field from one sent as zero, null or Guid.Empty. Assigning a property in code
+    /// counts as supplying it.
     /// </summary>
     [DataContract]
     public sealed class CirclePortalApi
     {
+        // Not data members, so none of these are serialized. They must work without initializers,
+        // because the serializer can create the object without running them.
+        private Guid templateId;
+        private bool hasTemplateId;
+        private string description;
+        private bool hasDescription;
+        private int flags;
+        private bool hasFlags;
+        private string name;
+        private bool hasName;
+        private Guid? networkMemberId;
+        private bool hasNetworkMemberId;
+        private Guid organizationId;
+        private bool hasOrganizationId;
+        private int usage;
+        private bool hasUsage;
+
         /// <summary>
         /// Gets or sets the circle identifier.
         /// </summary>
@@ -29,7 +49,7 @@
         /// The template identifier.
         /// </value>
         [DataMember(Name="CircleTemplateItemId")]        
-        public Guid TemplateId { get; set; }
+        public Guid TemplateId { get { return templateId; } set { templateId = value; hasTemplateId = true; } }
 
         /// <summary>
         /// Gets or sets the description.
@@ -38,7 +58,7 @@
         /// The description.
         /// </value>
         [DataMember]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { description = value; hasDescription = true; } }
 
         /// <summary>
         /// Gets or sets the flags.
@@ -47,7 +67,7 @@
         /// The flags.
         /// </value>
         [DataMember]
-        public int Flags { get; set; }
+        public int Flags { get { return flags; } set { flags = value; hasFlags = true; } }
 
         /// <summary>
         /// Gets or sets the name.
@@ -56,7 +76,7 @@
         /// The name.
         /// </value>
         [DataMember]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = value; hasName = true; } }
 
         /// <summary>
         /// Gets or sets the network member identifier.
@@ -65,7 +85,7 @@
         /// The network member identifier.
         /// </value>
         [DataMember]
-        public Guid? NetworkMemberId { get; set; }
+        public Guid? NetworkMemberId { get { return networkMemberId; } set { networkMemberId = value; hasNetworkMemberId = true; } }
 
         /// <summary>
         /// Gets or sets the organization identifier.
@@ -74,7 +94,7 @@
         /// The organization identifier.
         /// </value>
         [DataMember]
-        public Guid OrganizationId { get; set; }
+        public Guid OrganizationId { get { return organizationId; } set { organizationId = value; hasOrganizationId = true; } }
 
         /// <summary>
         /// Gets or sets the usage.
@@ -83,7 +103,35 @@
         /// The usage.
         /// </value>
         [DataMember]
-        public int Usage { get; set; }
+        public int Usage { get { return usage; } set { usage = value; hasUsage = true; } }
+
+        /// <summary>
+        /// Applies the supplied members to an existing circle and leaves the omitted ones untouched.
+        /// A member supplied as zero, null or Guid.Empty is applied like any other value. The
+        /// CircleId of the circle is never changed.
+        /// </summary>
+        /// <param name="circle">The circle to update.</param>
+        /// <exception cref="ArgumentNullException">The circle is null.</exception>
+        public void ApplyTo(Circle circle)
+        {
+            if (circle == null)
+                throw new ArgumentNullException("circle");
+
+            if (hasTemplateId)
+                circle.TemplateId = templateId;
+            if (hasDescription)
+                circle.Description = description;
+            if (hasFlags)
+                circle.Flags = flags;
+            if (hasName)
+                circle.Name = name;
+            if (hasNetworkMemberId)
+                circle.NetworkMemberId = networkMemberId;
+            if (hasOrganizationId)
+                circle.OrganizationId = organizationId;
+            if (hasUsage)
+                circle.Usage = usage;
+        }
 
         /// <summary>
         /// Circle portal api object to domain object model.
@@ -93,7 +141,8 @@
         {
             // Copies every member one-for-one with no checks or defaults, so null Name or
             // Description, a null NetworkMemberId and empty Guids reach the Circle unchanged. A
-            // field added to the contract is not carried over unless it is also set here.
+            // field added to the contract is not carried over unless it is also set here, and in
+            // ApplyTo for updates of an existing circle.
             return new Circle
             {
                 CircleId = CircleId,
